Rows in the OEE raw-material management view carry a group, type, tag name and description, plus linked control loops and performance variables. Nothing in the shared model can say whether a row answers a text search, so each consumer has to write that rule itself and can easily forget the linked items.

We want to ask a row whether it matches a piece of search text, ignoring case and surrounding spaces, with the linked controls and variables counted by name and description. The same question should work on a single control or variable. Blank text should match everything, and the row's data must not change.

The three classes here are data holders. The summary on RawMaterialForOeeManagement calls it a flat row with plain auto-properties and no change notifications, and the members around the places I am touching are all get/set properties. A consumer that wants to narrow the management view to "air" or to one control loop has to know which texts on the row count, walk the linked lists, and decide about case and missing values. That rule belongs to the row, because the row is what knows which of its texts identify it.

The easy mistake for a consumer is to search only the row's own texts. Someone looking for a control loop types its name, and the impact it is linked to should come up even though the loop name appears in none of the row's own fields. So the row has to ask its Controls and Variables as well. I give each of those classes its own MatchesSearch over Name and Description, and let the row combine the answers.

Putting the question on the control and the variable too, and not only on the row, has a second benefit. RawMaterialOverviewForOee also holds lists of these same two types, so the overview can put the same question to its linked items without a second rule growing beside this one. It also lets a view work out which linked item caused a row to match, by asking the items one by one.

I make this a method and not a property that stores the search text or a match flag. These objects are probably serialised between the service and its clients, and an extra property would then travel with every row. A method taking the text as a parameter leaves the set of properties as it is and keeps no state, so two callers can ask with different texts. It also leaves DetailsVisibilityControl alone: its comment says null means the state is unset, and a search that quietly switched it to shown would break that meaning. Whether to open the details of a matching row remains the view's decision.

The comparison itself sits in one internal helper, ContainsText, so all three classes agree. It trims the search text and uses IndexOf with StringComparison.OrdinalIgnoreCase. I prefer that to lowercasing both sides, which allocates and depends on the current culture, and to the Contains overload that takes a comparison, which older target frameworks lack. The price is that accents are not folded: "energia" does not find "Energía". For tag and loop names that seems acceptable.

Take a row with Group "Thermal", Type "Steam", a null TagName, a null Description, and one control named "FIC-101". Today there is no member to ask, so a caller comparing only the row's own texts with "fic" finds nothing. With MatchesSearch("fic"), the group and type both give an index of -1, the two nulls give false, and the control's name gives index 0, so the row answers true. For a row whose Group is "Air", the text " air " is trimmed first and also gives index 0, where a plain ordinal comparison with the untrimmed text would miss it.

Missing data needs care in two places. Any of the texts can be null, and ContainsText treats a null value as no match. The lists are plain settable properties with no initial value visible in their use, so a row without details may well hold null; the row checks each list for null before calling Any. Blank search text is tested before the value is looked at, so null, an empty string or only spaces match even when every text on the item is null. That is what an empty search box should mean: no filtering.

Two supporting changes follow. StringComparison needs the System namespace and Any needs System.Linq, so both usings come in. The class summary describes the row purely in terms of its properties, which is no longer the whole picture, so I reword it to say that the properties stay plain and that the search only reads them.

Tests should pin down a match through each of the row's four own texts, a match through a control only and through a variable only, and no match when the text occurs nowhere. They should also cover differing case, surrounding spaces, null lists, null texts, and blank text on an otherwise empty row. One further check is worthwhile: DetailsVisibilityControl is still null after a search that matched through a linked item.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaveno.Service.Shared.OEE
 {
    
 
     /// <summary>
-    /// Flat row for the management view of one raw-material impact. It has plain auto-properties
-    /// with no change notifications.
+    /// Flat row for the management view of one raw-material impact. Its data are plain
+    /// auto-properties with no change notifications; the text search only reads them
+    /// and keeps no state of its own.
     /// </summary>
     public class RawMaterialForOeeManagement
     {
@@ -42,6 +45,34 @@
         /// Nullable; null leaves the details state unset rather than choosing shown or hidden.
         /// </summary>
         public bool? DetailsVisibilityControl { get; set; }
+
+        /// <summary>
+        /// Tells whether the text occurs in the group, type, tag name or description of the row,
+        /// or in one of its linked controls or variables. Blank text matches every row.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            return ContainsText(Group, text)
+                || ContainsText(Type, text)
+                || ContainsText(TagName, text)
+                || ContainsText(Description, text)
+                || (Controls != null && Controls.Any(control => control.MatchesSearch(text)))
+                || (Variables != null && Variables.Any(variable => variable.MatchesSearch(text)));
+        }
+
+        /// <summary>
+        /// Search rule shared by the row and its linked items: case and surrounding spaces of the
+        /// text are ignored, blank text always matches and a null value matches nothing else.
+        /// </summary>
+        internal static bool ContainsText(string value, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(text.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
@@ -59,6 +90,16 @@
         public float? AutomaticModeTime { get; set; }
         // Control loop process variable variability
         public float? ProcessVariableVariability { get; set; }
+
+        /// <summary>
+        /// Tells whether the text occurs in the name or description of the control loop.
+        /// Blank text matches every control loop.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            return RawMaterialForOeeManagement.ContainsText(Name, text)
+                || RawMaterialForOeeManagement.ContainsText(Description, text);
+        }
 
         
     }
@@ -78,6 +119,16 @@
         public float? KPI { get; set; }
         // Tag Perfomance Factor
         public float? Factor { get; set; }
+
+        /// <summary>
+        /// Tells whether the text occurs in the name or description of the variable.
+        /// Blank text matches every variable.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            return RawMaterialForOeeManagement.ContainsText(Name, text)
+                || RawMaterialForOeeManagement.ContainsText(Description, text);
+        }
     }
 
 
